When the flute or kireedam is selected and then tapped again during its one-second rise, the dress object is cleared at once, but the rising clip keeps playing on screen. It is only hidden when the pending rise finishes, so for up to a second the player sees an item rising that they have just deselected.

A deselecting tap on the flute or kireedam should halt and hide any rising clip immediately. Tapping again after the rise has finished should behave exactly as it does now, and selecting either item should also stay the same.

Each handler has two branches. The select branch, in fluteSelection and kireedamSelection, first marks its item as the only one selected and then halts and hides every rising clip. It loops over p_gameobject_swf_rising, calling GetComponent<GAFMovieClip>().stop() and then SetActive(false) on each entry. It then calls StopAllCoroutines, shows its own rising clip (index 0 for the flute, 1 for the kireedam) and starts swf_rising. The deselect branch clears the selection flags, hides the dress objects, resets positions and break_vector counters, and restores sorting orders. It never touches the rising clips.

The comment in the flute's deselect branch spells out the result. That branch starts no rising clip or coroutine and does not stop a waiting swf_rising. When the coroutine resumes, it hides the rising clips and, with every _already flag false, shows nothing. Nothing goes wrong in the final state. The gap is the time in between. From the deselecting tap until the wait ends, the rising clip of the item the player just cleared stays active and keeps playing. The kireedam's deselect branch has the same gap; its comment says it hides the dress objects "without starting a rising clip or stopping a waiting swf_rising".

Here is a concrete case. The player taps the flute at t = 0. The select branch activates p_gameobject_swf_rising[0], hides all fifteen dress objects and sets p_bool_flute_selected_already to true. At t = 0.4 the player taps the flute again. The deselect guard only needs p_bool_flute_selected_already, enable slot 1 and all reposition counters at zero, so it passes. The branch clears the flags and hides the dress objects, but clip 0 is still active and still animating. At t = 1.0 the coroutine hides it and shows no dress object. For those 0.6 seconds the screen contradicts the selection state. With the new behaviour, clip 0 is stopped and deactivated at t = 0.4. At t = 1.0 the coroutine hides clips that are already hidden and still finds no flag set.

The fix is for the deselect branches to do the same halt-and-hide of the rising clips that the select branches already do. The loop exists in two places today, each with its own comment. It would otherwise appear in four, so I want one small private method in this partial that stops and deactivates every rising clip. Both select branches and both deselect branches would call it. The method carries the comment about why each GAF clip is stopped before being deactivated. It also carries the requirement that every entry have a GAFMovieClip component, since otherwise GetComponent returns null and the stop call fails. The select branches keep their own StopAllCoroutines call and its comment right after it, so their order of operations is unchanged: halt clips, cancel coroutines, show the new clip, start swf_rising.

The obvious alternative is to make the deselect branches call StopAllCoroutines as well, which kills the waiting swf_rising outright. I am deliberately not doing that. The deselect guard is looser than the select guard. It does not check p_int_object_collected_break, scriptCamMovement.resumeOrExitGame or p_bool_rising_animation_break. That means a deselect tap can arrive in states where the select branch would refuse to run. StopAllCoroutines cancels every coroutine on this component, not just swf_rising. Other parts of the partial class probably run coroutines of their own, and stopping them from a branch with a weaker guard is a risk I don't need to take. The leftover swf_rising is harmless after a deselect. Once it wakes, it only hides the rising clips and, with every _already flag false, shows nothing.

A second alternative is to keep a Coroutine handle and stop only that one. That doesn't work cleanly either. The other partials start swf_rising with a bare StartCoroutine(swf_rising()) and keep no handle. A handle stored here would only track rises started by the flute and kireedam. Making it reliable would mean touching those handlers too, which is beyond what this behaviour needs.

Calling stop() on clips that are already inactive is safe in practice. The select branches already do it on every entry of p_gameobject_swf_rising, most of which are inactive at any given moment. So a deselect tap after the rise has finished does the same work on already hidden clips and changes nothing visible. In that case the behaviour is identical to today.

Timing is another edge case. A deselect tap can come after a select tap on another item whose rise is still running. Take the flute selected and settled, then a kireedam tap at t = 0, which moves the _already flag to the kireedam. A kireedam tap at t = 0.3 deselects it. The new call hides clip 1, and every other rising clip too, which is correct because no item is selected any more. A flute tap at t = 0.3 would instead go into the flute's select branch, since p_bool_flute_selected_already is false. That path is unchanged.

The icon audio is a limit I should state plainly. swf_rising starts playIconSelectionAudio(_objectRising) before its wait, and nothing in these handlers stops it. A quick deselect still lets that sound finish. The task is about the visible clip, and I'm not promising to silence anything.

Several comments must change so they stay true. In the flute's deselect branch, the comment that says the branch leaves the rising clip to the coroutine gets rewritten. It will say the clips are halted and hidden now, the waiting swf_rising is still not cancelled, and when it resumes it finds the clips hidden and shows nothing. The kireedam's deselect comment about not touching the rising clip gets the same correction. The file header describes what a tap on the already selected item does, and it gains the halting of rising clips. The two select branches lose their inline loop comments because that explanation moves to the shared method's summary. The kireedam's "Same stop-and-hide of every rising clip as in fluteSelection" becomes a one-line note on the call.

Callers see no difference in signatures. fluteSelection and kireedamSelection stay public with the same names. The new method is private to the class, and the other partials that start swf_rising are unaffected. The only observable change is that a deselecting flute or kireedam tap now deactivates and stops every entry of p_gameobject_swf_rising at once. Before, that happened only when the pending swf_rising woke up.

The bangles, belt, ear, mala, poomala, shawl and pijama handlers live in other partials and keep their current deselect behaviour. I'm scoping this to the two handlers in this part of the class. The task says flute and kireedam, so it asks for nothing the edits leave undone.

A test should select the flute, deselect it before one second passes, and then check that p_gameobject_swf_rising[0] is inactive right after the second tap. It should then advance past one second and confirm that dress objects 0 to 14 are all inactive. The same sequence should run for the kireedam with clip 1. A control case should select, wait past the rise, deselect, and expect dress object 0 (or 1) hidden and all rising clips inactive, matching today. A last case should confirm that a select tap still shows its clip and, after one second, the right dress object.

@@ -4,9 +4,9 @@
  * unselected item marks it as the only selected item, hides all dress objects and puts them back
  * at their start positions, shows that item's rising clip and starts swf_rising. After one second
  * that coroutine hides the rising clips and shows the dress object for whichever _already flag is
- * set. A tap on the item already selected clears every selection flag and break_vector counter and
- * hides all dress objects. Both handlers leave at most one _already flag true, and they share
- * these flags with the rest of the partial class.
+ * set. A tap on the item already selected clears every selection flag and break_vector counter,
+ * halts and hides any rising clip still playing, and hides all dress objects. Both handlers leave
+ * at most one _already flag true, and they share these flags with the rest of the partial class.
  */
 using UnityEngine;
 using System.Collections;
@@ -213,6 +213,21 @@
 			p_gameobject_dress_object [13].SetActive (false);
 			p_gameobject_dress_object [14].SetActive (true);
 		} 
+	}
+
+
+	/// <summary>
+	/// Halts and hides every rising clip. Each GAF clip is stopped before it is deactivated, so a
+	/// clip cut off mid-play is halted as well as hidden. Every entry needs a GAFMovieClip
+	/// component, or GetComponent returns null and the stop call fails. Both branches of the flute
+	/// and kireedam handlers call this; only the select branches go on to cancel coroutines.
+	/// </summary>
+	void haltRisingClips(){
+		for(int i=0;i<p_gameobject_swf_rising.Length;i++)
+		{
+			p_gameobject_swf_rising [i].GetComponent<GAFMovieClip> ().stop();
+			p_gameobject_swf_rising [i].SetActive(false);
+		}
 	}
 
 
@@ -250,14 +265,8 @@
 
 
 
-			// Stops each GAF clip before deactivating it, so a clip cut off mid-play is halted as
-			// well as hidden. Every entry needs a GAFMovieClip component, or GetComponent returns
-			// null and the stop call fails.
-			for(int i=0;i<p_gameobject_swf_rising.Length;i++)
-			{
-				p_gameobject_swf_rising [i].GetComponent<GAFMovieClip> ().stop();
-				p_gameobject_swf_rising [i].SetActive(false);
-			}
+			// Halts and hides every rising clip, including one cut off mid-play.
+			haltRisingClips ();
 
 			// Cancels every coroutine running on this component, including a swf_rising still
 			// waiting from an earlier tap. Without this, that older coroutine would wake before
@@ -342,9 +351,12 @@
 			p_bool_shawl = false;
 			p_bool_pijama = false;
 
-			// This branch starts no rising clip or coroutine, and it does not stop a swf_rising
-			// that is still waiting. When that coroutine resumes, it hides the rising clips and,
-			// with every _already flag false, shows nothing.
+			// This branch starts no rising clip or coroutine. A second tap during the one-second
+			// rise would otherwise leave the flute's rising clip playing after the flute is
+			// cleared, so every rising clip is halted and hidden now. A swf_rising that is still
+			// waiting is not stopped; when it resumes it finds the clips hidden and, with every
+			// _already flag false, shows nothing.
+			haltRisingClips ();
 			p_gameobject_dress_object [0].SetActive (false);
 			p_gameobject_dress_object [1].SetActive (false);
 			p_gameobject_dress_object [2].SetActive (false);
@@ -440,11 +452,7 @@
 
 
 			// Same stop-and-hide of every rising clip as in fluteSelection.
-			for(int i=0;i<p_gameobject_swf_rising.Length;i++)
-			{
-				p_gameobject_swf_rising [i].GetComponent<GAFMovieClip> ().stop();
-				p_gameobject_swf_rising [i].SetActive(false);
-			}
+			haltRisingClips ();
 
 			// Cancels any swf_rising still waiting, for example from a flute tap less than a
 			// second earlier, so the flute's dress object does not appear after switching.
@@ -520,8 +528,10 @@
 
 
 
-			// Hides all dress objects without starting a rising clip or stopping a waiting
-			// swf_rising.
+			// Halts and hides the rising clips at once, as the flute's deselect branch does, so
+			// the kireedam's rise does not keep playing after it is cleared. A waiting swf_rising
+			// is not stopped. Then hides all dress objects without starting a rising clip.
+			haltRisingClips ();
 			p_gameobject_dress_object [0].SetActive (false);
 			p_gameobject_dress_object [1].SetActive (false);
 			p_gameobject_dress_object [2].SetActive (false);
